The tracking contract can record an event only as a category and a name. A backup agent usually wants to attach a measurement to what it reports: how many files a run copied, or how long a run took and whether it finished. Today the only way is to fold the number into the event name, which splinters one event into many distinct names and makes filtering by category useless. The contract should let callers report an event together with a value, and report a timed event with its duration and completion state. Both should work locally and through remote calls, as the existing members do.

The interface describes the shape of a DeskMetrics-style tracker. For events it offers TrackEvent and TrackEventR, each taking an EventCategory and an EventName and nothing else. Custom data has a name and a value, and logs have a message, but an event cannot carry any measurement. That is a real gap for a backup agent, whose most interesting events are quantities: file counts, bytes, durations.

Take a caller that wants to report that a backup finished after copying 1024 files. Under the present members the best it can do is TrackEvent("Backup", "Completed:1024"). The next run with 980 files produces "Completed:980", so the portal sees a new event name for every distinct count, and "Completed" stops being one event you can filter on. With a value-carrying member the same report becomes TrackEventValue("Backup", "Completed", "1024"). The name stays fixed and the number travels separately.

Durations have the same problem in a sharper form, because a timed event also has an outcome. A run that took 320 seconds and finished is not the same fact as a run that was cut off at 320 seconds. So I add a period member taking EventCategory, EventName, an int EventTime in seconds and a bool Completed. A call such as TrackEventPeriod("Backup", "FullRun", 320, true) then keeps both facts without inventing names like "FullRun-320-done".

Every tracking member in this interface comes as a pair: a plain one and an R one that uses remote calls to the server. TrackCustomData has TrackCustomDataR, TrackEvent has TrackEventR, and TrackLog has TrackLogR. The new members follow that pattern. I place TrackEventValue and TrackEventPeriod right after TrackEvent, and their R variants right after TrackEventR. The parameters keep the file's PascalCase naming, and each member gets the same summary and param documentation as its neighbours. I also reword the summaries of TrackEvent and TrackEventR to say they track events without a value or duration, so a reader sees where to go for the richer forms.

I keep the value as a string rather than a number. TrackCustomData already takes CustomDataValue as a string, and a string also covers values that are not plain integers, such as a version or a size with a unit. Callers format it the same way they already do for custom data. For the period I use int seconds rather than a TimeSpan, because the interface otherwise uses only primitive types and strings, and a plain number of seconds is what an implementation most likely sends on.

One alternative would be to overload TrackEvent itself with extra parameters. I rule that out. A TrackEvent(string, string, string) overload sits very close to the existing two-string form and reads ambiguously at the call site. It would also clash with the class-level note that AnalyticsLogger's TrackEvent takes an AnalyticsEvents value, which is already a source of confusion. Distinct names keep the meaning explicit. Another option would be to encode the value into the custom data calls, but that separates the measurement from the event it belongs to.

Adding members to an interface breaks any type that implements it. The interface is internal, the class comment says AnalyticsLogger does not implement it, and I found no other users. So probably nothing implements it today, but that still needs checking before the change lands. The class comment lists only the members AnalyticsLogger lacks among the existing ones. It stays true as written, so I leave it alone. No existing member changes its signature, so anything written against the current interface keeps compiling.

A test should pin down the contract. It can use reflection, or a small fake that implements IAnalyticsLogger, to check the four new members. TrackEventValue and TrackEventValueR take three strings. TrackEventPeriod and TrackEventPeriodR take two strings, an int and a bool. All four return void. The test should also confirm that TrackEvent and TrackEventR keep their two-string signatures. Once an implementation exists, it should be exercised with a zero EventTime and with Completed set to false, since those are the cases where a timed event means something different from a finished one.

@@ -41,18 +41,52 @@
         void TrackCustomDataR(string CustomDataName, string CustomDataValue);
 
         /// <summary>
-        /// Track custom events
+        /// Track custom events that carry no value or duration
         /// </summary>
         /// <param name="EventCategory">The event category. Usefull when filtering</param>
         /// <param name="EventName">The event name or ID</param>
         void TrackEvent(string EventCategory, string EventName);
 
         /// <summary>
-        /// Track custom events using remote calls to the server
+        /// Track custom events together with a value, keeping the event name stable
+        /// </summary>
+        /// <param name="EventCategory">The event category. Usefull when filtering</param>
+        /// <param name="EventName">The event name or ID</param>
+        /// <param name="EventValue">The value attached to the event</param>
+        void TrackEventValue(string EventCategory, string EventName, string EventValue);
+
+        /// <summary>
+        /// Track custom timed events with their duration and whether they completed
+        /// </summary>
+        /// <param name="EventCategory">The event category. Usefull when filtering</param>
+        /// <param name="EventName">The event name or ID</param>
+        /// <param name="EventTime">The duration of the event, in seconds</param>
+        /// <param name="Completed">True if the event ran to completion, false if it was cut off</param>
+        void TrackEventPeriod(string EventCategory, string EventName, int EventTime, bool Completed);
+
+        /// <summary>
+        /// Track custom events that carry no value or duration using remote calls to the server
         /// </summary>
         /// <param name="EventCategory">The event category. Usefull when filtering</param>
         /// <param name="EventName">The event name or ID</param>
         void TrackEventR(string EventCategory, string EventName);
+
+        /// <summary>
+        /// Track custom events together with a value using remote calls to the server
+        /// </summary>
+        /// <param name="EventCategory">The event category. Usefull when filtering</param>
+        /// <param name="EventName">The event name or ID</param>
+        /// <param name="EventValue">The value attached to the event</param>
+        void TrackEventValueR(string EventCategory, string EventName, string EventValue);
+
+        /// <summary>
+        /// Track custom timed events using remote calls to the server
+        /// </summary>
+        /// <param name="EventCategory">The event category. Usefull when filtering</param>
+        /// <param name="EventName">The event name or ID</param>
+        /// <param name="EventTime">The duration of the event, in seconds</param>
+        /// <param name="Completed">True if the event ran to completion, false if it was cut off</param>
+        void TrackEventPeriodR(string EventCategory, string EventName, int EventTime, bool Completed);
 
         /// <summary>
         /// Track custom log messages
